A header row in the case phase spread is meant to carry captions only, but parts of the control still treat it as a phase. Saving it fails with the blank name message even though it has no name to enter, it reports that it can be deleted, and it keeps a phase when handed a data object. A row that is already loaded also keeps its old look when Init changes whether it is a header. Header rows should save quietly, refuse deletion, expose no data object and always look like what Init last said. Data rows must behave as they do now.

The control serves two kinds of row, and drawHeader is the only thing that separates them. LoadData respects it by showing captions or inputs, and InitDOControl respects it halfway by skipping the base binding. SaveData and AllowDelete never look at it. The result is a row that looks like a header but answers the spread as though it were a phase with its name left empty.

SaveData is the part that matters most. Its first act is to compare textPhase.Text with string.Empty, and its own comment says that a blank name shows a message and returns false without calling the base save, even when bBypassRequiredCheck is true. On a header row the name box is hidden and unbound, so its text is probably always empty. Any save that reaches such a row therefore fails, and the user has no visible box in which to put it right.

The program sets typeof(ControlCasePhase) as the UserControlType of prmUserControlSpreadPhase, so the spread is what drives these rows. Whether it already leaves the header out when saving still has to be checked. I don't want the row's correctness to depend on that. The row knows what it is, so it should give the right answer to whoever asks.

For SaveData I return true for a header before the name check. Passing the header on to base.SaveData instead is tempting, but InitDOControl deliberately skips binding for headers, so the base would probably have no data object to work with. Today a header with an empty name never reaches the base save either, so returning true loses no write. With drawHeader true and an empty name, SaveData(false) gives a message and false at present, and will give true with no message. With drawHeader false and the same empty name, it still gives the message and false.

AllowDelete returns true for every row, and its comment admits that this includes headers. Deleting a header would take the captions away from above the phases, and there is no phase behind it to delete. Returning the negation of drawHeader gives false for a header and true for a data row, which is what data rows report now. One thing to check is that the spread does not consult AllowDelete when it clears its own rows, because a header would then be left behind.

InitDOControl skips the base call for a header but goes on to keep the typed phase when dataObject is not null. A caption row has no use for that. An early return makes the rule simple: a header is not bound and takes no phase. A data row still goes through the base call and then the null test in the same order as before.

The display has a related weakness. The visibility assignments run only inside LoadData, while Init merely stores the flag. If a row is loaded as a data row and Init(true, ...) is called afterwards, drawHeader is true but the inputs stay up and the captions stay hidden until another load. I want both Init and LoadData to apply the same visibility, so I give those assignments a private method of their own that each of them calls. Copying the assignments into Init would leave two lists to keep in step. LoadData has to keep its call after base.LoadData, both because the base may touch the controls and because drawHeader is public and could be set without Init.

Once a loaded row can turn into a header, SpreadDataObject needs care too. At present it returns null only when DataObject is null, so a row that was bound as a phase and then became a header would still hand out DataObject.GO. I test drawHeader there as well, so a header yields null whatever was bound earlier. An unbound data row still yields null, and a bound one still yields its GO.

I don't try to remove every ordering rule. InitDOControl still reads drawHeader to decide whether to bind, so Init must still come before it; a header turned into a data row later needs InitDOControl again to get its phase. What goes away is the demand that Init precede LoadData. The comments that state the old ordering, that list only two readers of drawHeader, and that call headers deletable all become false, so they have to change along with the behaviour.

Tests should pin down both kinds of row. A header should save as true with either value of bBypassRequiredCheck, report AllowDelete as false and return null from SpreadDataObject, including after it has been bound as a data row first. A data row with an empty name should still fail to save and still be deletable. For the display, calling LoadData and then Init with each value of header should leave exactly the captions or exactly the inputs showing, the same as when Init comes first.

@@ -2,9 +2,10 @@
  * Provides one row of a spread editor for case type phases, holding the phase number, name,
  * duration, time type, education forms and lab templates, each tied to a data column by ColumnName
  * and ControlContextKey. Init sets whether the row is a header, and LoadData then shows either the
- * caption labels or the input controls, never both. Because LoadData and InitDOControl both read
- * drawHeader, Init must run before them. SaveData blocks a blank phase name, and leaving the name
- * box raises DataValidated.
+ * caption labels or the input controls, never both; a later Init call switches what is shown.
+ * InitDOControl binds data rows only, so Init must run before it. A header row holds no phase: it
+ * saves without a check, yields no data object and cannot be deleted. On a data row SaveData
+ * blocks a blank phase name, and leaving the name box raises DataValidated.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
         public event System.EventHandler DataValidated;
 
         /// <summary>
-        /// True marks the row as a header; set through Init and read by LoadData and InitDOControl.
+        /// True marks the row as a header; set through Init and read wherever a header row has to
+        /// behave differently from a data row.
         /// </summary>
         public bool drawHeader;
 
@@ -293,11 +295,21 @@
         {
             this.drawHeader = header;
             _spread = spread;
+            // Applied here as well as in LoadData, so a row that is already loaded changes over.
+            this.ShowCaptionsOrInputs();
         }
         
         public override void LoadData()
         {
             base.LoadData();
+            this.ShowCaptionsOrInputs();
+        }
+
+        /// <summary>
+        /// Makes the visible controls match drawHeader.
+        /// </summary>
+        private void ShowCaptionsOrInputs()
+        {
             // A header row shows only the six captions and a data row only the six inputs.
             this.prmLabelDuration.Visible = this.drawHeader;
             this.prmLabelEduForm.Visible = this.drawHeader;
@@ -317,10 +329,13 @@
         /// <param name="dataObject"></param>
         public override void InitDOControl(PrmDataObject dataObject)
         {
-            // Header rows skip base binding, but the typed phase is still kept when dataObject is
-            // not null.
-            if (!this.drawHeader)
-                base.InitDOControl(dataObject);
+            // A header row holds no phase, so it is not bound and keeps nothing from dataObject.
+            if (this.drawHeader)
+            {
+                return;
+            }
+
+            base.InitDOControl(dataObject);
 
             if (dataObject != null)
             {
@@ -331,6 +346,12 @@
 
         public override bool SaveData(bool bBypassRequiredCheck)
         {
+            // A header row holds no phase, so there is no name to check and nothing to save.
+            if (this.drawHeader)
+            {
+                return true;
+            }
+
             // Checked even when bBypassRequiredCheck is true, so a blank name shows a message and
             // returns false without calling the base save.
             if (textPhase.Text == string.Empty)
@@ -349,16 +370,25 @@
 
         public object SpreadDataObject
         {
-            // Yields null for a row with no bound data object, such as a header row.
-            get { return (DataObject == null ? null : DataObject.GO); }
+            // Yields null for a header row, even one that was bound earlier as a data row, and for
+            // a data row with no bound data object.
+            get
+            {
+                if (this.drawHeader || DataObject == null)
+                {
+                    return null;
+                }
+
+                return DataObject.GO;
+            }
         }
 
         public bool AllowDelete
         {
             get
             {
-                // Every row, header rows included, reports that it may be deleted.
-                return true;
+                // Only data rows may be deleted; a header row has no phase behind it.
+                return !this.drawHeader;
             }
         }
 
